The owning player's machine hears when a power is picked up, but nothing tells it when one stops. A power can run out, be pushed out by a different one of its category, or be lost on elimination, and in all three cases it just disappears. Interface and sound code has to poll the held powers and guess the cause. The owner should be notified once each time a held power ends, with which power it was and which of the three causes applied. Extending a power already held must not count as an ending. Existing pickup notifications stay as they are.

The class offers one static notification, Picked, whose comment says it is raised when a power is picked up, with its seconds remaining. It reaches the owner through an RPC from the state authority to the input authority. Nothing plays the matching role at the other end of a power's life. A listener that starts a countdown or a looping sound on Picked has no signal telling it to stop.

The cause sits in how powers end today. In FixedUpdateNetwork each slot with an expired timer is simply set to 0, and an eliminated player has all four slots set to 0 on one line. A replacement is quieter still, since the new power takes over the category and only the incoming type is announced. The cleared values replicate, as the comment there says, so the state is right everywhere. What gets lost is the moment and the reason.

One could leave this to listeners, who can compare the networked slots from frame to frame. That gives them the moment, but not the cause: a slot going from a power to 0 looks the same whether time ran out or the player was eliminated. The authority knows the difference at the point where it clears the slot, so that is where the message belongs.

I send it the way Picked is sent: a small wrapper taking the enum types, and an RPC with byte parameters from StateAuthority to InputAuthority that invokes the static event. Broadcasting to everyone would be wrong for this shape, because the event carries no player and a listener could not tell whose power had ended. The RPC sits after the existing one, whose signature stays put. Since it is a new message, host and client builds probably have to ship together.

The reason becomes a three-value enum nested in the class: Expired, Replaced and Eliminated. A plain boolean for "ran out or not" would be shorter, but it would merge replacement with elimination, and those want different feedback. A swap is the player's own doing, while elimination usually has its own presentation, and a listener may well want to stay silent then.

For replacement I need to know what the category held before the switch overwrites it. I could add an else branch to each of the four cases, but that repeats one idea four times. Reading it once up front is cleaner, so a private lookup from category to held power does that, and the switch runs on the same category value. After the switch, if something was held and it is not the incoming type, the ending goes out. It goes out just before RpcPicked, so the owner hears the old power stop and then the new one start.

Take a player holding SpeedUp who picks up SpeedUp3, both movement powers. Under the present lines the owner gets a single RpcPicked with SpeedUp3 and its time, and SpeedUp vanishes without a word. With the new lines the held power is read as SpeedUp, which is neither None nor SpeedUp3, so the owner first gets SpeedUp with Replaced, then the same RpcPicked as before. If the player picks up SpeedUp again instead, the held type equals the incoming one, and only the pickup goes out with the stacked time.

Elimination needs more care, because its check runs on every tick for as long as the player stays eliminated. Today that is harmless, since writing 0 over 0 changes nothing. A message placed naively on that line would repeat every tick. So clearing goes through one helper that looks at what the category holds, returns at once if it is empty, and otherwise zeroes the slot and sends the ending. Say Weapon and Utility are filled when the player is eliminated: the first tick sends two endings marked Eliminated, and the next tick finds four empty categories and sends nothing.

The same guard settles the case where a timer runs out on the very tick the player is eliminated. The expiry checks come first, so that power is reported as Expired and its slot is already empty when the elimination block looks at it. The owner hears one ending, not two. I keep that order because it is the present order of clearing, and either reason would be defensible.

There is one narrow overlap on the other side. If a different power is applied after the held timer has run out but before FixedUpdateNetwork has cleared the slot, the ending is reported as Replaced. The power is still in its slot at that point and is in fact being pushed out, so I accept that. The owner still hears exactly one ending for it. Handlers should also rely on the arguments they receive and not read the slots back, because an RPC and the replicated state need not land at the same instant.

Callers should notice nothing unless they subscribe. The orb still just applies its power, and the shooter, the movement controller and the food pickup read the same properties, whose slots take the same values on the same ticks as before. No networked property is added, so the replicated state of the object keeps its shape.

A test should pin down the count as much as the content. Letting a power run out should give one Expired and leave the slot at 0. Swapping within a category should give Replaced for the old type before Picked for the new one, while a pickup in another category, or into an empty one, gives no ending at all. Re-picking the same type should give none either. Finally, an eliminated player holding several powers should produce one Eliminated per power, with nothing further over the following ticks, and a second client should receive none of it.

@@ -54,6 +54,24 @@
         /// </summary>
         public static event Action<PowerType, float> Picked;
 
+        /// <summary>Why a held power ended.</summary>
+        public enum EndReason : byte
+        {
+            /// <summary>Its time ran out.</summary>
+            Expired,
+            /// <summary>A different power of the same category was picked up.</summary>
+            Replaced,
+            /// <summary>The player was eliminated.</summary>
+            Eliminated
+        }
+
+        /// <summary>
+        /// Raised once when a held power ends, with the reason. Like <see cref="Picked"/>, only the
+        /// owning player's machine hears it. Extending a power does not end it, and a Heal orb is
+        /// never held, so neither raises this.
+        /// </summary>
+        public static event Action<PowerType, EndReason> Ended;
+
         public PowerType Weapon => (PowerType)WeaponSlot;
         public PowerType Movement => (PowerType)MovementSlot;
         public PowerType Utility => (PowerType)UtilitySlot;
@@ -81,6 +99,16 @@
         public bool IsActive(PowerType type) =>
             type != PowerType.None && (Weapon == type || Movement == type || Utility == type || Mobility == type);
 
+        /// <summary>The power held in the given category, or None if it is empty.</summary>
+        private PowerType HeldIn(PowerCategory category) => category switch
+        {
+            PowerCategory.Weapon => Weapon,
+            PowerCategory.Movement => Movement,
+            PowerCategory.Utility => Utility,
+            PowerCategory.Mobility => Mobility,
+            _ => PowerType.None
+        };
+
         /// <summary>Seconds left on the given power, or 0. Any machine can ask — timers are networked.</summary>
         public float Remaining(PowerType type)
         {
@@ -110,7 +138,11 @@
 
             float duration = Powers.Duration, remaining = 0f;
 
-            switch (Powers.CategoryOf(type))
+            // Read what the category holds now, before the switch overwrites it.
+            PowerCategory category = Powers.CategoryOf(type);
+            PowerType held = HeldIn(category);
+
+            switch (category)
             {
                 case PowerCategory.Weapon:
                     // Re-picking the power you already hold stacks the time, same as anything else.
@@ -138,6 +170,9 @@
                     break;
             }
 
+            // The owner hears the old power end before it hears the new one start.
+            if (held != PowerType.None && held != type) RpcEnded(held, EndReason.Replaced);
+
             RpcPicked(type, duration + remaining);
         }
 
@@ -146,13 +181,39 @@
             // Timers run down on the authority only; the cleared values replicate to everyone.
             if (!HasStateAuthority) return;
 
-            if (WeaponSlot != 0 && WeaponTimer.Expired(Runner)) WeaponSlot = 0;
-            if (MovementSlot != 0 && MovementTimer.Expired(Runner)) MovementSlot = 0;
-            if (UtilitySlot != 0 && UtilityTimer.Expired(Runner)) UtilitySlot = 0;
-            if (MobilitySlot != 0 && MobilityTimer.Expired(Runner)) MobilitySlot = 0;
+            if (WeaponSlot != 0 && WeaponTimer.Expired(Runner)) EndPower(PowerCategory.Weapon, EndReason.Expired);
+            if (MovementSlot != 0 && MovementTimer.Expired(Runner)) EndPower(PowerCategory.Movement, EndReason.Expired);
+            if (UtilitySlot != 0 && UtilityTimer.Expired(Runner)) EndPower(PowerCategory.Utility, EndReason.Expired);
+            if (MobilitySlot != 0 && MobilityTimer.Expired(Runner)) EndPower(PowerCategory.Mobility, EndReason.Expired);
 
             // An eliminated player loses all its powers.
-            if (size.IsEliminated) { WeaponSlot = 0; MovementSlot = 0; UtilitySlot = 0; MobilitySlot = 0; }
+            if (size.IsEliminated)
+            {
+                EndPower(PowerCategory.Weapon, EndReason.Eliminated);
+                EndPower(PowerCategory.Movement, EndReason.Eliminated);
+                EndPower(PowerCategory.Utility, EndReason.Eliminated);
+                EndPower(PowerCategory.Mobility, EndReason.Eliminated);
+            }
+        }
+
+        /// <summary>
+        /// Empty a category and tell the owner why. Does nothing if the category is already empty,
+        /// so it is safe to call every tick.
+        /// </summary>
+        private void EndPower(PowerCategory category, EndReason reason)
+        {
+            PowerType held = HeldIn(category);
+            if (held == PowerType.None) return;
+
+            switch (category)
+            {
+                case PowerCategory.Weapon: WeaponSlot = 0; break;
+                case PowerCategory.Movement: MovementSlot = 0; break;
+                case PowerCategory.Utility: UtilitySlot = 0; break;
+                case PowerCategory.Mobility: MobilitySlot = 0; break;
+            }
+
+            RpcEnded(held, reason);
         }
 
         private void RpcPicked(PowerType type, float secondsRemaining)
@@ -165,5 +226,16 @@
         {
             Picked?.Invoke((PowerType)type, secondsRemaining);
         }
+
+        private void RpcEnded(PowerType type, EndReason reason)
+        {
+            RpcEndedInternal((byte)type, (byte)reason);
+        }
+
+        [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority)]
+        private void RpcEndedInternal(byte type, byte reason)
+        {
+            Ended?.Invoke((PowerType)type, (EndReason)reason);
+        }
     }
 }
